GetTemplate only checks that the ids are of the right enum types. A ReportTypes or ReportStyles value with no mapping gets through and fails later with a bare KeyNotFoundException, and for a style that happens only after the report template has been loaded. Such values should be refused up front with OwsNotSupportedException and the same messages that wrongly typed ids get, before any resource is loaded; if both ids are unsupported, the type is the one reported. The template building should also be restructured so that document loading, style lookup and styling are separate, and a style's three resources are identified by name, not position. Supported combinations must behave as today.

The public GetTemplate takes two Object ids and asks one question of each: is it a ReportTypes, is it a ReportStyles. That is a check on the .NET type, not on whether the provider can serve the value. Any value of the enum passes, including a member nobody has mapped yet or a number cast to the enum. The real question of support is answered later, by the indexers on _supportedTypes and _supportedStyles inside the private overload, and those answer with KeyNotFoundException.

So the class has two ways of saying the same thing. A string passed as the style gives OwsNotSupportedException with "Unsupported style" and the value. An unmapped ReportStyles value gives a dictionary exception that does not say it is about a report style. A caller that wants to tell the user that a style is not available has to know about both, and the second one betrays how the lookup is implemented.

The order makes the style case worse. The private overload first loads the template dictionary and picks out the ReportDocument, then takes the lock, misses the cache and only then reaches the _supportedStyles indexer. All of the XAML loading for the document is wasted, and if the template entry is also broken, the caller sees OwsReportException and learns nothing about the style. Whether a style is supported depends on a static table alone, so there is no reason to load anything before answering.

Take typeId ReportTypes.LimitedReportMultiMedia, which is mapped, and styleId (ReportStyles)42, assuming 42 is no defined member. Under the present lines both pattern matches succeed, the template is loaded, the cache lookup returns false, and _supportedStyles[reportStyle] throws KeyNotFoundException. Under the new lines the style check itself does the TryGetValue, gets false, and throws OwsNotSupportedException with the text "Unsupported style 42". Nothing has been loaded and the lock has not been taken.

The mirrored case is typeId (ReportTypes)42, again assuming it is undefined, with ReportStyles.Default. Today the type passes the check and _supportedTypes[reportType] throws KeyNotFoundException before any load. Afterwards the message is "Report for type 42 not found!", which is the sentence already used for ids of the wrong type. I keep both message texts exactly as they are, since they describe an unmapped value just as well as a foreign object.

I considered catching KeyNotFoundException in the public method and translating it. That is the smallest change, but it would also swallow a KeyNotFoundException raised from somewhere inside component loading and mislabel it as an unsupported id. It would leave the wasted template load in place too. Enum.IsDefined is no better: it would accept a defined member that is missing from the tables, which is the very case most likely to occur when someone extends the enum and forgets this class. The tables are the authority on what is supported, so I ask them.

Once the checks fetch the template URI and the style's resources, the private overload no longer needs to look anything up in those tables. That is the moment to take it apart, because it currently does three unrelated jobs in one body: find the document, get the cached style data, and attach the style. I split it into LoadDocument, GetStyleData and ApplyStyle, the first two receiving what the check has already resolved and the last receiving their results. The public method then reads as the sequence it is, and no later step can rediscover that a value is unsupported.

Passing the style's resources between methods as Tuple<String, String, String> would be unpleasant. Item1, Item2 and Item3 are all strings, so swapping two of them compiles and only shows up at run time, for example as a wrong header or footer. A small private nested class, StyleSource, gives them the names StylesUri, HeaderUri and FooterUri. I choose Uri for the last two even though the resource constants end in Key, because the values are handed to CreateUserControlInstanceWithStyle, whose parameter is called uri. C# value tuples would be shorter, but they may need an extra package on older framework targets, and I would have to check the project for that; a plain class has no such question.

The locking must not loosen in the move. GetStyleData keeps the lookup, the load and the Add inside one lock on _lock, so two threads asking for the same new style still cannot both miss and both add. If the load throws, the Add is never reached and the next request tries again, as today. The one simplification is that the freshly built ReportFormatStyleData is kept in the local variable and then added, so the cache no longer has to be read back right after being written.

ApplyStyle does the same four things in the same order: the header factory, the footer factory, the merge into the document's resources and the merge into its content's resources. The factories now capture a method parameter where they used to capture a local, which makes no difference to them; both still use the cached style dictionary. For a supported pair such as ReportTypes.LimitedReportMultiMedia with ReportStyles.Default, the document is still loaded first, then the style data, and the caller receives the same styled document.

There is one change in precedence worth stating. If the type is an unmapped enum value and the style is of the wrong type, for example (ReportTypes)42 with the string "Default", today's code reports "Unsupported style Default", because the type passes its loose check. The new code stops at the type and reports "Report for type 42 not found!". Both are OwsNotSupportedException, and checking the type completely before the style is the more predictable rule. A null id still matches neither pattern and still ends in the same exception.

For callers, the visible difference is confined to unsupported values. The module registers the class with the container as IReportTemplateProvider, so the public signature stays and I introduce no constructor. Code that catches KeyNotFoundException around GetTemplate would stop matching; I think that is unlikely, but it still has to be checked. OwsReportException keeps its present meaning: the template entry is missing or is not a ReportDocument, or a loaded component is not of the expected type. The comments that promise KeyNotFoundException become false, so the style table's description, the note in the document lookup, the file's introduction and the summary on GetTemplate all need to say what now happens.

Tests should pin down the refusals first, because they need no XAML: an unmapped type, an unmapped style, and both together, each asserting OwsNotSupportedException and the message with the value in it. The both-together case should assert the type message. The existing wrong-type and null cases belong beside them to show that the texts have not moved. With WPF resources available, a test over every mapped pair should check that a document comes back and that its own and its content's merged dictionaries hold the same style dictionary instance, and that a second request for the style reuses that instance.

@@ -1,7 +1,8 @@
 /*
- * Builds report templates from compiled XAML resources. The public GetTemplate checks that both
- * ids are the expected enums, then the private overload loads the template dictionary for the
- * report type and takes the ReportDocument stored under the type's name. Style data (the style
+ * Builds report templates from compiled XAML resources. The public GetTemplate refuses any id that
+ * is not a mapped value of the expected enum before anything is loaded. Then the template
+ * dictionary for the report type is loaded, the ReportDocument stored under the type's name is
+ * taken from it, and the style is applied to that document. Style data (the style
  * dictionary plus header and footer values) is loaded once per style and cached in a static
  * dictionary shared by all instances and guarded by a lock. Each document gets header and footer
  * factories that load a user control with the style merged in, and the style dictionary is also
@@ -39,19 +40,35 @@
 		};
 
 		/// <summary>
-		/// Item1 is the style dictionary's URI. Item2 and Item3 become the header and footer of
-		/// ReportFormatStyleData. A style absent here makes the indexer below throw
-		/// KeyNotFoundException.
+		/// The resources that make up one style: the style dictionary and the user controls for
+		/// header and footer.
 		/// </summary>
-		private static readonly Dictionary<ReportStyles, Tuple<String, String, String>> _supportedStyles = new Dictionary<ReportStyles, Tuple<String, String, String>>
+		private sealed class StyleSource
 		{
-			{ReportStyles.Default, new Tuple<String, String, String>(OwsReportTemplateResources.DefaultStylesUri, OwsReportTemplateResources.DefaultHeaderKey, OwsReportTemplateResources.DefaultFooterKey)},
-			{ReportStyles.LeftHorizontal, new Tuple<String, String, String>(OwsReportTemplateResources.LeftHorizontalStylesUri, OwsReportTemplateResources.LeftHorizontalHeaderKey, OwsReportTemplateResources.LeftHorizontalFooterKey)},
-			{ReportStyles.RightHorizontal, new Tuple<String, String, String>(OwsReportTemplateResources.RightHorizontalStylesUri, OwsReportTemplateResources.RightHorizontalHeaderKey, OwsReportTemplateResources.RightHorizontalFooterKey)},
-			{ReportStyles.CenterHorizontal, new Tuple<String, String, String>(OwsReportTemplateResources.CenterHorizontalStylesUri, OwsReportTemplateResources.CenterHorizontalHeaderKey, OwsReportTemplateResources.CenterHorizontalFooterKey)},
-			{ReportStyles.LeftVertical, new Tuple<String, String, String>(OwsReportTemplateResources.LeftVerticalStylesUri, OwsReportTemplateResources.LeftVerticalHeaderKey, OwsReportTemplateResources.LeftVerticalFooterKey)},
-			{ReportStyles.RightVertical, new Tuple<String, String, String>(OwsReportTemplateResources.RightVerticalStylesUri, OwsReportTemplateResources.RightVerticalHeaderKey, OwsReportTemplateResources.RightVerticalFooterKey)},
-			{ReportStyles.CenterVertical, new Tuple<String, String, String>(OwsReportTemplateResources.CenterVerticalStylesUri, OwsReportTemplateResources.CenterVerticalHeaderKey, OwsReportTemplateResources.CenterVerticalFooterKey)},
+			public readonly String StylesUri;
+			public readonly String HeaderUri;
+			public readonly String FooterUri;
+
+			public StyleSource(String stylesUri, String headerUri, String footerUri)
+			{
+				StylesUri = stylesUri;
+				HeaderUri = headerUri;
+				FooterUri = footerUri;
+			}
+		}
+
+		/// <summary>
+		/// One entry per supported style. GetTemplate refuses a style absent here as unsupported.
+		/// </summary>
+		private static readonly Dictionary<ReportStyles, StyleSource> _supportedStyles = new Dictionary<ReportStyles, StyleSource>
+		{
+			{ReportStyles.Default, new StyleSource(OwsReportTemplateResources.DefaultStylesUri, OwsReportTemplateResources.DefaultHeaderKey, OwsReportTemplateResources.DefaultFooterKey)},
+			{ReportStyles.LeftHorizontal, new StyleSource(OwsReportTemplateResources.LeftHorizontalStylesUri, OwsReportTemplateResources.LeftHorizontalHeaderKey, OwsReportTemplateResources.LeftHorizontalFooterKey)},
+			{ReportStyles.RightHorizontal, new StyleSource(OwsReportTemplateResources.RightHorizontalStylesUri, OwsReportTemplateResources.RightHorizontalHeaderKey, OwsReportTemplateResources.RightHorizontalFooterKey)},
+			{ReportStyles.CenterHorizontal, new StyleSource(OwsReportTemplateResources.CenterHorizontalStylesUri, OwsReportTemplateResources.CenterHorizontalHeaderKey, OwsReportTemplateResources.CenterHorizontalFooterKey)},
+			{ReportStyles.LeftVertical, new StyleSource(OwsReportTemplateResources.LeftVerticalStylesUri, OwsReportTemplateResources.LeftVerticalHeaderKey, OwsReportTemplateResources.LeftVerticalFooterKey)},
+			{ReportStyles.RightVertical, new StyleSource(OwsReportTemplateResources.RightVerticalStylesUri, OwsReportTemplateResources.RightVerticalHeaderKey, OwsReportTemplateResources.RightVerticalFooterKey)},
+			{ReportStyles.CenterVertical, new StyleSource(OwsReportTemplateResources.CenterVerticalStylesUri, OwsReportTemplateResources.CenterVerticalHeaderKey, OwsReportTemplateResources.CenterVerticalFooterKey)},
 		};
 
 		/// <summary>
@@ -60,30 +77,36 @@
 		/// </summary>
 		private static readonly Dictionary<ReportStyles, ReportFormatStyleData> _styles = new Dictionary<ReportStyles, ReportFormatStyleData>();
 
-		private static IReportDocument GetTemplate(ReportTypes reportType, ReportStyles reportStyle)
+		private static ReportDocument LoadDocument(ReportTypes reportType, String templateUri)
 		{
-			ReportFormatStyleData format = null;
-
-			// An unmapped type throws KeyNotFoundException from the indexer. A missing entry, or
-			// one that is not a ReportDocument, yields null and triggers the exception below.
-			var document = Load<ResourceDictionary>(_supportedTypes[reportType])[reportType.ToString()] as ReportDocument;
+			// A missing entry, or one that is not a ReportDocument, yields null and triggers the
+			// exception below.
+			var document = Load<ResourceDictionary>(templateUri)[reportType.ToString()] as ReportDocument;
 			if (document == null)
 			{
 				throw new OwsReportException();
 			}
 
+			return document;
+		}
+
+		private static ReportFormatStyleData GetStyleData(ReportStyles reportStyle, StyleSource source)
+		{
 			// The lookup, load and Add run under one lock. Otherwise two threads could both miss
 			// the cache, and the second Add would throw for a duplicate key.
 			lock (_lock)
 			{
-				if (_styles.TryGetValue(reportStyle, out format) == false)
+				if (_styles.TryGetValue(reportStyle, out var format) == false)
 				{
-					var formats = _supportedStyles[reportStyle];
-					_styles.Add(reportStyle, new ReportFormatStyleData(reportStyle, Load<ResourceDictionary>(formats.Item1), formats.Item2, formats.Item3));
-					format = _styles[reportStyle];
+					format = new ReportFormatStyleData(reportStyle, Load<ResourceDictionary>(source.StylesUri), source.HeaderUri, source.FooterUri);
+					_styles.Add(reportStyle, format);
 				}
+				return format;
 			}
+		}
 
+		private static void ApplyStyle(ReportDocument document, ReportFormatStyleData format)
+		{
 			// The lambdas capture the cached format, so each call loads a fresh header or footer
 			// control that shares the one cached style dictionary.
 			document.Header.CreateInstance = () => CreateUserControlInstanceWithStyle(format.Header, format.Style);
@@ -92,7 +115,6 @@
 			// resources.
 			document.Resources.MergedDictionaries.Add(format.Style);
 			document.Content.Resources.MergedDictionaries.Add(format.Style);
-			return document;
 		}
 
 		private static UserControl CreateUserControlInstanceWithStyle(Object uri, Object style)
@@ -116,20 +138,24 @@
 		}
 
 		/// <summary>
-		/// The ids arrive as Object. Each is pattern-matched to its enum, and a mismatch throws
-		/// with the offending value in the message.
+		/// The ids arrive as Object. Each must be a value of its enum that has an entry in the
+		/// tables above. Anything else throws with the offending value in the message, the type
+		/// being checked first, and no resource is loaded until both ids are accepted.
 		/// </summary>
 		public IReportDocument GetTemplate(Object typeId, Object styleId)
 		{
-			if ((typeId is ReportTypes type) == false)
+			if ((typeId is ReportTypes type) == false || _supportedTypes.TryGetValue(type, out var templateUri) == false)
 			{
 				throw new OwsNotSupportedException($"Report for type {typeId} not found!");
 			}
-			if ((styleId is ReportStyles style) == false)
+			if ((styleId is ReportStyles style) == false || _supportedStyles.TryGetValue(style, out var source) == false)
 			{
 				throw new OwsNotSupportedException($"Unsupported style {styleId}");
 			}
-			return GetTemplate(type, style);
+
+			var document = LoadDocument(type, templateUri);
+			ApplyStyle(document, GetStyleData(style, source));
+			return document;
 		}
 	}
 }
